The start tests check picking a liquid in one direction only: on level 5 they tap tonic while lime is waiting and look at the result. Nothing checks that picking the first liquid again brings the lime back, or what happens when the player taps the liquid that is already selected. In either case a second layer could be left in the glass, or the wrong bottle could be left standing. Both paths need tests, with the same checks of buttons, bottles and the glass layer that the tonic case already has.

The last test starts level 5, taps Button_PickLiquid_Tonic and then checks a set of things. The tonic button is at scale 1 and the lime button at 0.84. The tonic bottle stands at its endPosition and the lime bottle is back at its startPosition. There is exactly one Liquid in the scene, it is tonic, and it has not been poured. That is a good picture of what "selected" means for this screen. But it is written out inline for one pair of names, and it is only ever checked after a single pick away from the level's first liquid.

This leaves two real gaps. First, switching back to lime, which is the most ordinary thing a player does after a mis-tap, is never exercised. Picking has to remove the waiting layer and put a new one in its place. If it only handles one direction, for example by keeping a reference to the level's second liquid, the suite would not notice. Second, tapping the button of the liquid that is already selected is the easiest way to end up with two waiting layers, or with a bottle sliding out and back in. Nothing checks that either. In both cases the visible result should be the same as the "selected" picture above, only for a different liquid.

Copying that block of seven asserts into two more tests would triple it. So I want a static helper next to Shown. It takes the expected liquid type, the name of the selected liquid and the name of the other one. It builds the object names with the same prefixes the test already uses, "Button_PickLiquid_" and "Bottle_". Then it runs exactly the checks the tonic test runs now: scale 1 and 0.84 to three places, endPosition and startPosition, Assert.Single on the layers, the type, and IsLiquidPoured false. The tonic test then calls it with LiquidType.Tonic, "Tonic" and "Lime". That keeps every one of its checks, so nothing is loosened. It only moves.

For the expected type I do not want to name a lime enum member that the file never uses. The existing level-3 test already reads the waiting layer through Play.Find<GlassFillingUpController>().GetLastLiquid().type. The new tests can do the same right after "wait 1", before any tap, and keep that value as the first liquid. Asserting later that the single layer has this recorded type says what I mean. Picking lime again must give back the level's first liquid, whatever its enum member is called.

The switch-back test starts level 5 and runs "wait 1". It records the first type and checks the starting state with the helper: the first type, "Lime" selected, "Tonic" as the other. The test's own comment says a lime layer is waiting at that point, and the level-3 test shows the ordered liquid's bottle at its endPosition at start. Then it taps Tonic, waits 0.5, taps Lime, waits 0.5, and checks the helper again with the same arguments. The waits copy the 0.5 seconds the tonic test already allows for the zoom and the bottle swap. The bottles are asserted exactly at their end and start positions, so a shorter wait would test timing rather than behaviour.

The re-tap test starts level 5 and runs "wait 1". It records the first type, taps Button_PickLiquid_Lime, waits 0.5, and checks the helper with the lime arguments. I do not assert the pick_drink sound here. Whether re-selecting plays it is a design choice the code does not settle, and a test should not pin behaviour nobody has decided. What does matter is the glass: one layer, not poured, and the bottles where they were.

Take the re-tap case as an example. Today no test looks at it. If the pick code simply adds a new layer on every tap, the scene ends up with two Liquid objects after one tap on lime. Nothing fails. With the new test, Assert.Single fails on a count of two. Now take switching back. After the tonic pick the scene holds one tonic layer, with the tonic bottle at endPosition and the lime bottle at startPosition. After tapping lime the helper expects the lime button at scale 1 and the tonic button at 0.84. It expects the lime bottle at endPosition and the tonic bottle at startPosition. It expects a single layer whose type equals the one recorded at the start. If the tonic layer were not removed, or the tonic bottle stayed out, the test would fail in the matching assert.

I keep the helper's arguments as plain names rather than passing GameObjects. That way each test reads as the player sees the screen, "Lime" against "Tonic". It also matches how the file already finds everything through Host.Find with literal names. The helper asserts and does not return anything. That is where Shown and Text sit: small statics at the top of the class, and Shown has a doc comment in the same style.

The class summary lists what the file covers: launch, consent, starting a level, the tutorial and picking a liquid. I extend it to say that switching back and picking the selected liquid again are covered too, so the comment stays true. The comment on the tonic test still describes that test correctly, so it stays. Each new test gets a short comment in the same style as the others, saying which level and which path it covers.

Nothing outside this test class changes. The helper uses only Host.Find, GetComponent, BottleController's two positions, Object.FindObjectsOfType<Liquid>, and IsLiquidPoured, all already called here in the same way. The new tests use Play.StartLevel, Play.Run with "wait" and "tap", and Play.Find, as the existing ones do.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Launch, consent, starting a level, the tutorial and picking a liquid, run through the start's
-/// typed commands.
+/// Launch, consent, starting a level, the tutorial and picking a liquid (switching back to the
+/// first one and picking the selected one again), run through the start's typed commands.
 /// </summary>
 public class StartTests
 {
@@ -16,6 +16,24 @@
     {
         Vector3 layout = Resources.Load<GameObject>("Prefabs/" + name).transform.localPosition;
         return (Host.Find(name).transform.localPosition - layout).magnitude < 1f;
+    }
+
+    /// <summary>A liquid is selected when its button is zoomed in and its bottle is out, the other's
+    /// button is zoomed out and its bottle put back, and the glass holds one waiting layer of it.</summary>
+    static void AssertSelected(LiquidType type, string selected, string other)
+    {
+        Assert.Equal(1f, Host.Find("Button_PickLiquid_" + selected).transform.localScale.x, 3);
+        Assert.Equal(0.84f, Host.Find("Button_PickLiquid_" + other).transform.localScale.x, 3);
+
+        BottleController shown = Host.Find("Bottle_" + selected).GetComponent<BottleController>();
+        BottleController hidden = Host.Find("Bottle_" + other).GetComponent<BottleController>();
+        Assert.Equal(shown.endPosition, shown.transform.position);
+        Assert.Equal(hidden.startPosition, hidden.transform.position);
+
+        Liquid[] layers = Object.FindObjectsOfType<Liquid>();
+        Assert.Single(layers);
+        Assert.Equal(type, layers[0].type);
+        Assert.False(layers[0].IsLiquidPoured());
     }
 
     /// <summary>Starts on a seeded level and taps Start; the tutorial (levels 1-3) is left open.</summary>
@@ -146,17 +164,33 @@
         Play.StartLevel(5);
         Play.Run("wait 1", "tap Button_PickLiquid_Tonic", "wait 0.5");
         Assert.Contains("sound: pick_drink", Play.Output);
-        Assert.Equal(1f, Host.Find("Button_PickLiquid_Tonic").transform.localScale.x, 3);
-        Assert.Equal(0.84f, Host.Find("Button_PickLiquid_Lime").transform.localScale.x, 3);
+        AssertSelected(LiquidType.Tonic, "Tonic", "Lime");
+    }
 
-        BottleController tonic = Host.Find("Bottle_Tonic").GetComponent<BottleController>();
-        BottleController lime = Host.Find("Bottle_Lime").GetComponent<BottleController>();
-        Assert.Equal(tonic.endPosition, tonic.transform.position);
-        Assert.Equal(lime.startPosition, lime.transform.position);
+    // Level 5: picking lime after tonic brings back the lime button, bottle and a single
+    // waiting layer of the level's first liquid.
+    [Fact]
+    public void PickingFirstLiquidAgainAfterSecondRestoresIt()
+    {
+        Play.StartLevel(5);
+        Play.Run("wait 1");
+        LiquidType first = Play.Find<GlassFillingUpController>().GetLastLiquid().type;
+        AssertSelected(first, "Lime", "Tonic");
 
-        Liquid[] layers = Object.FindObjectsOfType<Liquid>();
-        Assert.Single(layers);
-        Assert.Equal(LiquidType.Tonic, layers[0].type);
-        Assert.False(layers[0].IsLiquidPoured());
+        Play.Run("tap Button_PickLiquid_Tonic", "wait 0.5", "tap Button_PickLiquid_Lime", "wait 0.5");
+        AssertSelected(first, "Lime", "Tonic");
+    }
+
+    // Level 5: tapping the liquid that is already selected leaves one waiting layer and the
+    // bottles where they stand.
+    [Fact]
+    public void PickingSelectedLiquidAgainKeepsOneLayer()
+    {
+        Play.StartLevel(5);
+        Play.Run("wait 1");
+        LiquidType first = Play.Find<GlassFillingUpController>().GetLastLiquid().type;
+
+        Play.Run("tap Button_PickLiquid_Lime", "wait 0.5");
+        AssertSelected(first, "Lime", "Tonic");
     }
 }
